On Android the back key opens the quit popup, but pressing back again while the popup is showing does nothing useful. It just sends the popup to the same spot again. The only way out is the "no" button. Players expect a second back press to dismiss the dialog, so back should toggle the popup. A press while it is open should close it exactly as "no" does.

Today the Escape branch in Update always does the same thing. It tweens "pop" to x 0, y 0 over 1.5 seconds and disables the play and rate tk2dButtons. Nothing records whether the popup is already on screen. Take two back presses in a row: the first slides the popup in, and the second issues the identical MoveTo to x 0 and disables the buttons again. The popup stays open. The only way to dismiss it is to tap the button wired to no(), which slides "pop" back to x 10.6 and re-enables both buttons. The missing piece is state: the script needs to know whether the popup is currently open.

I will add a bool field, popupOpen. The Escape branch sets it to true when it opens the popup, and no() sets it to false when it closes it. The Escape branch then checks the flag first. If the popup is open, it calls no(). Otherwise it runs the existing open sequence unchanged. With this, a second back press slides the popup to x 10.6 and re-enables play and rate, just like tapping "no". Routing through no() rather than copying its tween keeps one closing path. The popup's exit position, timing and button handling then cannot drift apart between the button and the key. One side effect: the back-key dismissal plays the "click" sound, because no() plays it. That is consistent with it being the same action.

Another option is to test the popup's transform position to decide whether it is open. That is fragile, though. During the 1.5 second elastic tween the x value passes through intermediate and overshooting values, so a position test would misjudge a press made mid-animation. The flag flips at the moment the open or close is requested, which matches what the player just asked for. A press during the opening animation therefore reverses it rather than restarting it.

For edge cases: yes() quits the application, so it does not need to touch the flag. Pressing back during the intro chain already lets no() re-enable the buttons before step3 runs, whether no() is reached by the button or now by the key. That behaviour is not changed here. The flag starts false, which matches the popup starting off screen at x 10.6. This is probably where the scene places it, since no() returns it there. The "no" button presumably reaches no() by name through its tk2dButton message, so no() keeps its name and public signature.

A test should pin down the sequence: one Escape sets popupOpen and disables both buttons. A second Escape leaves popupOpen false, targets "pop" at x 10.6, and enables play and rate. A third press opens the popup again. It should also check that tapping "no" and then pressing Escape opens the popup rather than closing it.

@@ -70,11 +70,16 @@
 		TsAdsManager.RateUs();
 	}
 	
+	// True while the quit popup is on screen (or sliding in), so the back key can close it
+	// again instead of reopening it.
+	bool popupOpen = false;
+	
 	public void no() 
 	{
 		GameObject.Find("click").GetComponent<AudioSource>().Play();
 		// The popup slides back to x 10.6, the reverse of the Escape handler's move to x 0.
 		iTween.MoveTo(GameObject.Find("pop"), iTween.Hash("x",10.6f,"y",0f,"time",1.5f,"delay", 0.0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+		popupOpen = false;
 		// This re-enables the buttons that the Escape handler disabled.
 		GameObject.Find("play").GetComponent<tk2dButton>().enabled = true;
 	    GameObject.Find("rate").GetComponent<tk2dButton>().enabled = true;
@@ -132,11 +137,20 @@
 	   
 	   if (Input.GetKeyUp(KeyCode.Escape))    
 	   {
-	   // On Android the back key arrives as Escape; the popup moves to the origin and the buttons
-	   // lock until no is called.
-	   iTween.MoveTo(GameObject.Find("pop"), iTween.Hash("x",0f,"y",0f,"time",1.5f,"delay", 0.0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",string.Empty,"oncompletetarget",gameObject));
-	   GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
-	   GameObject.Find("rate").GetComponent<tk2dButton>().enabled = false;
+	   // On Android the back key arrives as Escape. A first press moves the popup to the origin
+	   // and locks the buttons until no is called; a press while the popup is open dismisses it
+	   // through no, just like the no button.
+	   if (popupOpen)
+	   {
+	      no();
+	   }
+	   else
+	   {
+	      iTween.MoveTo(GameObject.Find("pop"), iTween.Hash("x",0f,"y",0f,"time",1.5f,"delay", 0.0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete",string.Empty,"oncompletetarget",gameObject));
+	      GameObject.Find("play").GetComponent<tk2dButton>().enabled = false;
+	      GameObject.Find("rate").GetComponent<tk2dButton>().enabled = false;
+	      popupOpen = true;
+	   }
 	   }
 		
 	   // Each cloud moves right at a linear rate toward x 6.15 with its y unchanged, and its cd
